The strand controller only considers strands within a fixed 3 units vertically of the active area's centre. In an active area taller than 6 units, strands near the top or bottom are never repositioned, even though they lie inside it. Let designers set that vertical range in the inspector, measured from either the area's centre or its edges. Existing scenes must behave as they do today.

For every strand, OnLateUpdate first calls CheckVerticalDistance with areaY and 9.0f, and only when that passes does it call InBounds with the real limits of the area. The comment says 9.0 is a squared distance, so the first test cuts off at 3 units from the centre. It is meant as a cheap rejection, but it takes no account of the size of activeArea. Once the collider is taller than 6 units, the quick check overrules the exact one, and strands that InBounds would probably accept never reach strand.Reposition(true).

Take an area with areaY 0, yMin -5 and yMax 5, and a strand whose vertical distance is 4. Its squared distance of 16 is above 9, so it is skipped today. With the range measured from the edges and left at 3, the reach becomes 5 + 3 = 8, the threshold is 64, and the strand goes on to InBounds, which decides. With the untouched defaults the reach is 3 and the threshold 3 * 3 = 9, exactly the present value.

I could simply always derive the cutoff from the collider. That would change which strands move in existing scenes, and it could make a tall area noticeably more expensive, because Reposition is described as touching many transform properties. A single number measured from the centre would be enough in principle, but then it has to be retuned each time the collider is resized. So I want a distance plus a switch for where it is measured from, with the switch off by default. Keeping a distance beyond the edge also matters: CheckVerticalDistance probably measures from one point of the strand, so a strand that straddles the edge could have that point outside the area. Dropping the quick check altogether would lose the cheap rejection it exists for.

The centre needs some care. areaY is built from the transform position plus the raw collider offset, so on a scaled object it can differ from the middle of yMin and yMax. I therefore take the larger of the two distances from areaY to the edges, which covers the whole area even when they are unequal. A negative distance typed into the inspector would turn positive when squared, so I treat it as zero. The reach is the same for every strand in a frame, so I work it out once before the loop and hand the squared value to the check. The comment that mentions 9.0 and 3 units has to change, since the number is no longer fixed.

A test should pin down three things: the defaults still give a threshold of 9, the edge mode gives 64 for the area above, and an off-centre areaY uses the farther edge. For areaY 1 with the same limits, that is 6 + 3 = 9 units, or 81 squared. Scenes saved before the new settings exist should pick up the field defaults, so they need no changes.

@@ -25,6 +25,10 @@
 				// Vertical centre of the active area, including the collider offset.
 				float areaY = this.activeArea.transform.position.y + this.activeArea.offset.y;
 
+				// The reach is the same for every strand, and the check wants it squared.
+				float reach = VerticalReach(areaY, yMin, yMax);
+				float reachSquared = reach * reach;
+
 				int length = this.strands.Count;
 
 				for (int i = 0; i < length; ++i)
@@ -32,9 +36,9 @@
 					// Checking the vertical distance first is a quick check to see if we
 					// should even bother to check the strand's bounds.
 					Strand strand = strands[i];
-					// 9.0 is a squared distance, so only strands within 3 units vertically of the
-					// area centre get the full bounds test.
-					if (strand.CheckVerticalDistance(areaY, 9.0f) &&
+					// Only strands within the vertical reach of the area centre get the full
+					// bounds test.
+					if (strand.CheckVerticalDistance(areaY, reachSquared) &&
 						strand.InBounds(xMin, xMax, yMin, yMax))
 					{
 						//Reposition calls transform properties several times. Calls are not
@@ -159,11 +163,34 @@
 			return low;
 		}
 
+		// How far above or below areaY a strand may lie and still get the full bounds test.
+		float VerticalReach(float areaY, float yMin, float yMax)
+		{
+			// A negative distance would turn positive once squared.
+			float reach = Mathf.Max(0.0f, this.verticalReach);
+
+			if (this.reachFromEdges)
+			{
+				// The farther edge counts, since areaY need not be the exact middle of the area.
+				reach += Mathf.Max(yMax - areaY, areaY - yMin);
+			}
+
+			return reach;
+		}
+
 		[SerializeField]
 		GameObject connectionPrefab;
 
 		[SerializeField]
 		BoxCollider2D activeArea;
+
+		[SerializeField]
+		[Tooltip("Strands farther away vertically than this are not repositioned.")]
+		float verticalReach = 3.0f;
+
+		[SerializeField]
+		[Tooltip("Measure the vertical reach from the edges of the active area, not its centre.")]
+		bool reachFromEdges = false;
 
 		readonly GameObjectPool connectionPool = new GameObjectPool();
 
